When the NFS-e service rejects a cancellation, `CancelaNota` reports only the first returned message. It also leaves out the error code. If the service returns several problems, the user sees just one, fixes it, and then runs into the next one.

A rejected batch already reports every message with its code and correction. A rejected cancellation should do the same, in the same format, so both operations read alike.

A rejection that comes back with an empty message list currently fails with an index error. It should still produce a clear cancellation error.

Today `CancelaNota` checks whether `retorno.Item` is a `nfse.ListaMensagemRetorno`. If it is, it takes `MensagemRetorno[0]` and throws an `Exception` whose text is `Mensagem + "\n" + Correcao`. Everything after the first message is dropped, and `Codigo` never reaches the caller. The inline comment admits the second weakness: an empty list makes the `[0]` index throw instead of producing a readable error.

`EnviaLoteSincrono` already handles the same `ListaMensagemRetorno` type better. In its switch, the `ListaMensagemRetorno` case loops over all of `msgs.MensagemRetorno` with a `StringBuilder`. For each message it writes "Erro " + Codigo + ": " + Mensagem, then the Correcao on its own line, then a blank line.

The natural fix is to reuse exactly that formatting for cancellations, rather than invent a second format. I move the loop into a small private static helper, `montaMensagensDeErro`, that takes the `nfse.ListaMensagemRetorno` and returns the built string. The batch case then throws `new Exception(montaMensagensDeErro(msgs))` right after setting `lote.Situacao = SituacaoLoteDeRPSVO.Erro`, so its text and its order of effects stay exactly as they are.

I deliberately give the helper no null check. That keeps the batch path identical, including the failure it produces if `MensagemRetorno` were ever null. That path is not what this task is about.

I considered patching only `CancelaNota` with its own loop. That would leave two copies of the format that could drift apart, and the point is that both operations read alike.

I also considered formatting `ListaMensagemRetornoLote` through the same helper. That type carries `IdentificacaoRps` and has no `Correcao` in the batch loop, so it keeps its own format.

In `CancelaNota` I switch to the pattern form `retorno.Item is nfse.ListaMensagemRetorno msgs`, matching the style of the switch above. If `msgs.MensagemRetorno` is null I treat the text as empty; otherwise I call the helper. If the result is null or whitespace, I fall back to a sentence saying that the cancellation of the note, identified by `nota.NumeroDaNota`, was refused without a return message. That way an empty list still throws an `Exception` instead of an index error. Any response that is not a `ListaMensagemRetorno` still returns normally, as before. The doc comment on `CancelaNota` says it throws "with the first returned message", and that becomes false, so I rewrite it.

For example, suppose a cancellation is rejected with two messages, codes A and B, each with a message and a correction. Today the exception text is "MsgA\nCorrA", and B is lost. With the new lines it is "Erro A: MsgA", a line break, "CorrA", a line break, an empty line, and then the same three lines for B. A rejection whose `MensagemRetorno` is an empty array currently throws an index exception. Now it throws an `Exception` whose text names the note number and says no reason was given.

One caveat concerns callers. The exception message of `CancelaNota` changes shape: the code prefix is added, and the separator is now the platform line break from `AppendLine` rather than a bare "\n". The existing test that asserts a cancellation throws probably inspects `erro.Message`. It still has to be checked; a check that the message contains the service's text still passes, but one that compares the exact string would need updating.

A good test should pin down three things. A multi-message rejection must include every code and message. A single-message rejection must read "Erro {code}: {message}" followed by the correction. A rejection with an empty list must produce the fallback text, not an index exception. The batch tests should keep passing unchanged, since the batch text is built by the same loop as before.

@@ -122,16 +122,7 @@
                     // Situacao is set before throwing, so the caller's lote reflects the failure.
                     lote.Situacao = SituacaoLoteDeRPSVO.Erro;
 
-                    var mensagens = new StringBuilder();
-
-                    foreach (var msg in msgs.MensagemRetorno)
-                    {
-                        mensagens.AppendLine("Erro " + msg.Codigo + ": " + msg.Mensagem);
-                        mensagens.AppendLine(msg.Correcao);
-                        mensagens.AppendLine();
-                    }
-
-                    throw new Exception(mensagens.ToString());
+                    throw new Exception(montaMensagensDeErro(msgs));
                 case nfse.ListaMensagemRetornoLote msgsLote:
                     lote.Situacao = SituacaoLoteDeRPSVO.Erro;
 
@@ -149,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Throws with the first returned message when the service rejects the cancellation. Any
-        /// other response returns normally.
+        /// Throws with every returned message, formatted like batch errors, when the service
+        /// rejects the cancellation. Any other response returns normally.
         /// </summary>
         public static void CancelaNota(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota)
         {
@@ -198,13 +189,35 @@
 
             var retorno = serializer.FromXmlString<nfse.CancelarNfseResposta>(response.@return);
 
-            if (retorno.Item is nfse.ListaMensagemRetorno)
-            {
-                // Only the first message is reported. An empty list would throw here.
-                var mensagemRetorno = (retorno.Item as nfse.ListaMensagemRetorno).MensagemRetorno[0];
-
-                throw new Exception(mensagemRetorno.Mensagem + "\n" + mensagemRetorno.Correcao);
-            }
+            if (retorno.Item is nfse.ListaMensagemRetorno msgs)
+            {
+                // Every returned message is reported, in the same format as batch errors. A
+                // rejection with no messages still throws, with a generic text.
+                var mensagens = msgs.MensagemRetorno == null ? "" : montaMensagensDeErro(msgs);
+
+                if (string.IsNullOrWhiteSpace(mensagens))
+                    mensagens = "O cancelamento da nota " + nota.NumeroDaNota + " foi recusado sem mensagem de retorno.";
+
+                throw new Exception(mensagens);
+            }
+        }
+
+        /// <summary>
+        /// Formats every returned message as "Erro {Codigo}: {Mensagem}", followed by its
+        /// correction and a blank line. Used for both batch and cancellation rejections.
+        /// </summary>
+        private static string montaMensagensDeErro(nfse.ListaMensagemRetorno msgs)
+        {
+            var mensagens = new StringBuilder();
+
+            foreach (var msg in msgs.MensagemRetorno)
+            {
+                mensagens.AppendLine("Erro " + msg.Codigo + ": " + msg.Mensagem);
+                mensagens.AppendLine(msg.Correcao);
+                mensagens.AppendLine();
+            }
+
+            return mensagens.ToString();
         }
 
         /// <summary>
